Connecting a link that is already connected leaves the earlier spring behind. The old hosts stay tied, and when that forgotten spring breaks it takes down the new connection instead. The bead carries over too: it resumes partway along, sits at its old position until the next update, and can run slightly past the second host at the end of a trip. A link should hold only its current tie, with the bead starting on the first host and never passing the second. Resting exactly on both ends may lengthen the bead's cycle by one update.

CreateConnection stores the new hosts and then assigns a fresh spring straight into shipConnection. Nothing there looks at what the field held before. On a link that is still connected, the earlier spring loses its only reference here while nobody has disposed it. The simulator was handed that spring when it was built, so it probably goes on applying it to the old pair of bodies.

The lost spring is also still wired to this object. Every spring gets shipConnection_Broke attached to its Broke event, and that handler calls Unlink, which disposes whatever shipConnection holds at that moment. So the wrong spring pays when the old one breaks: the new one is disposed, active goes false, and the spring that really broke is left undisposed.

Take a link tied from A to B and then connected again from A to C. Under the present lines A has two springs, each with constant 10, damping 3 and breakpoint 1000. If B is dragged far enough to break the first, the link to C disappears although nothing happened to it. Connecting the same pair twice is quieter but also wrong: two springs of constant 10 act together like one of 20. With the new lines the first spring is detached and disposed before the second is built, so one spring exists and its own break is the only spring break that can end the link.

The bead has the same kind of leftover. Its progress is set once in Initialize, to 1, so that the first Update wraps it to 0. That helps only the first tie. A later connection inherits whatever progress the previous one reached, and beadPosition keeps the old coordinates until Update computes it again.

With numbers: hosts at (0,0) and (30,40) and progress 0.6 put the bead at (18,24). Connect the link again between (300,0) and (400,0), and the position stays (18,24) until the next Update, which steps progress to 0.61 and jumps the bead to (361,0). With the new lines the bead is at (300,0) as soon as the connection is made, and the next Update moves it to (301,0). A first connection gains as well, since today beadPosition is still the zero vector before the first Update.

The end of the trip is the other place where the bead leaves its tie. Update tests for progress of at least 1, then adds beadSpeed, then computes the position, so the sum itself is never checked before use. Steps of 0.01 in a float need not land on exactly 1. From 0.995 the next value is 1.005, and for hosts at (0,0) and (30,40) the bead goes to (30.15,40.2), just beyond the second host. The same order means that a wrap goes to 0 and on to 0.01 within one update, so the bead never rests on host1 as the comment in Initialize promises.

I fix this by stopping the last step at 1 and making the return to 0 an update of its own. From 0.995 progress becomes 1 and the bead sits on (30,40); the following update puts it back on (0,0). The price is a cycle one update longer than now, on a trip of about a hundred. I accept that, because the bead then touches both ends and never goes past either.

For the spring, the obvious shortcut is to call Unlink at the top of CreateConnection. I avoid it because Unlink is virtual, and GameLinkChain derives from this class and overrides the longer CreateConnection. If it also overrides Unlink, which still has to be checked, a virtual call in the middle of building a tie could tear down parts it has just set up. A private ReleaseConnection that detaches the handler and disposes the spring gives both CreateConnection and Unlink what they need without that risk.

Another option is to compare the sender with shipConnection in the break handler. That would protect the new tie but leave the old spring pulling on the old hosts, so it treats only half of the problem. It also relies on the library passing the spring itself as sender. Detaching the handler needs no such assumption, and it is safe while the event is being raised, because removing a handler does not alter the invocation already under way.

I keep shipConnection set after a release, as it is after Unlink today. Setting it to null would be tidier, but other code may still read the spring once the link has ended, and that would turn a harmless read into an exception. The consequence is that connecting again after an Unlink disposes the same spring a second time. Unlink can already do that when it is called twice, and Dispose is meant to tolerate it.

The position calculation moves into its own method, PlaceBead, so that connecting and updating share one formula. At progress 0 the offset vanishes and the result is simply the position of host1. The zero-vector check before Normalize moves with it, so two hosts on the same spot still give a valid position. CreateConnection places the bead even when beadActive is false, because a caller may switch the bead on only after connecting, and it should then appear on the new tie.

Initialize can now start progress at 0 directly. The first Update after that gives 0.01, the same value that the wrap from 1 produces today, so a derived class that never reaches the shared CreateConnection sees no different first step. The comment about starting at 1 has to go, since it would describe a trick that is no longer used.

Callers need no change. A gum drop unlinks and connects through the same methods, and an enemy that ties itself to the player keeps its signature and its defaults of constant 10, damping 3 and rest length 100. A caller that connects once and unlinks before connecting again sees a difference only in the bead. Anyone who relied on stacking several springs through one link would lose that, but with a single field for the spring it looks like an accident rather than a feature.

Tests should connect one link twice and check that the first spring is disposed, that breaking it no longer ends the link, and that breaking the second one still does. For the bead they should pin the position to host1 right after each connection, including one made while progress was partway. They should also run enough updates to cover a whole trip, asserting that progress stays between 0 and 1, reaches 1, and returns to 0 on the next update. A pair of hosts at the same position is worth one case of its own.

@@ -5,6 +5,8 @@
  * the simulator that CreateConnection uses to build the spring and size the fields. Update
  * animates rotation and transparency and moves the bead. Draw renders only while the link is
  * active. Unlink disposes the spring; it runs when the spring breaks or when either host is null.
+ * A link holds one tie at a time: calling CreateConnection again releases the earlier spring and
+ * sends the bead back to the first host.
  */
 #region Using Statements
 using System;
@@ -47,6 +49,10 @@
         protected bool drawField2 = true;
         protected float rotation;
         //attach bead
+        /// <summary>
+        /// How far the bead has come along the link: 0 is on host1 and 1 is on host2. AdvanceBead
+        /// stops at 1, so the bead never passes host2.
+        /// </summary>
         protected float beadProgress;
         protected Texture2D beadTexture;
         protected float beadSpeed;
@@ -82,9 +88,8 @@
             connectionLineBrush = new LineBrush(4, captureColor);
             connectionLineBrush.Load(content, "Particles/line3");
             beadTexture = content.Load<Texture2D>("Particles/line3");
-            // Starting at 1 makes the first bead Update wrap progress to 0, so the bead begins at
-            // host1.
-            beadProgress = 1;
+            // The bead begins at host1; CreateConnection sends it back there for every new tie.
+            beadProgress = 0;
             beadSpeed = 0.01f;
         }
         public virtual void Draw(SpriteBatch spriteBatch)
@@ -136,24 +141,8 @@
             captureColor = new Color(captureColor.R, captureColor.G, captureColor.B, colorAlpha);
             if (host1 != null && host2 != null && beadActive)
             {
-                // Progress wraps to 0 once it reaches 1, so with beadSpeed 0.01 the bead crosses
-                // the link about every 100 updates and then restarts.
-                if (beadProgress >= 1)
-                {
-                    beadProgress = 0;
-                }
-                beadProgress += beadSpeed;
-                beadVector = host1.GetPosition() - host2.GetPosition();
-                beadDistance = Vector2.Distance(host1.GetPosition(), host2.GetPosition());
-                if (beadVector != Vector2.Zero)
-                {
-                    beadVector.Normalize();
-                }
-                // The bead moves from host1 toward host2 by progress times the distance. For
-                // example, with host1 at (0,0) and host2 at (30,40), the vector (-30,-40)
-                // normalizes to (-0.6,-0.8) and the distance is 50, so at progress 0.5 the bead
-                // sits at (15,20), the midpoint.
-                beadPosition = host1.GetPosition() - beadVector * beadDistance * beadProgress;
+                AdvanceBead();
+                PlaceBead();
             }
             if (connectionLineBrush != null)
             {
@@ -181,6 +170,10 @@
             this.host2 = host2;
             this.drawField1 = drawField1;
             this.drawField2 = drawField2;
+            // A link that is connected again must let go of its earlier spring first. Otherwise
+            // that spring keeps pulling on the old hosts, and its Broke event would unlink the new
+            // tie. Unlink is not called here, because a derived class may override it.
+            ReleaseConnection();
             // Both ends attach at the bodies' centers, with spring constant 10 and damping 3.
             shipConnection = SpringFactory.Instance.CreateLinearSpring(physicsSimulator, host1.Body, Vector2.Zero, host2.Body, Vector2.Zero, 10, 3);
             shipConnection.Breakpoint = 1000f;
@@ -188,6 +181,11 @@
             // A breaking spring raises Broke, which calls Unlink.
             shipConnection.Broke += new EventHandler<EventArgs>(shipConnection_Broke);
 
+            // The bead starts over on the new host1. Placing it now keeps it from showing at its
+            // old position until the next Update, even if it is switched on only later.
+            beadProgress = 0;
+            PlaceBead();
+
             // The field is drawn at twice the host's larger box side. A 40x20 box with a 64x64
             // field texture gives a scale of 40/64*2 = 1.25, which is an 80-pixel field.
             if (host1.Box.Width > host1.Box.Height)
@@ -214,11 +212,60 @@
         /// </summary>
         public virtual void Unlink()
         {
+            ReleaseConnection();
+            active = false;
+        }
+        /// <summary>
+        /// Detaches from the current spring and disposes it, so that it can neither pull on its
+        /// hosts nor unlink a later tie. The field keeps the disposed spring until the next
+        /// CreateConnection replaces it.
+        /// </summary>
+        private void ReleaseConnection()
+        {
             if (shipConnection != null)
             {
+                shipConnection.Broke -= new EventHandler<EventArgs>(shipConnection_Broke);
                 shipConnection.Dispose();
             }
-            active = false;
+        }
+        /// <summary>
+        /// Moves the bead one step along the link. With beadSpeed 0.01 it crosses the link in about
+        /// 100 updates, and the update after it reaches host2 puts it back on host1.
+        /// </summary>
+        private void AdvanceBead()
+        {
+            if (beadProgress >= 1)
+            {
+                beadProgress = 0;
+            }
+            else
+            {
+                beadProgress += beadSpeed;
+                // The summed steps need not land on exactly 1, so the last one is cut short at
+                // host2. For example, 0.995 goes to 1 and not to 1.005.
+                if (beadProgress > 1)
+                {
+                    beadProgress = 1;
+                }
+            }
+        }
+        /// <summary>
+        /// Sets beadPosition from beadProgress and the current positions of both hosts, which must
+        /// not be null.
+        /// </summary>
+        private void PlaceBead()
+        {
+            beadVector = host1.GetPosition() - host2.GetPosition();
+            beadDistance = Vector2.Distance(host1.GetPosition(), host2.GetPosition());
+            if (beadVector != Vector2.Zero)
+            {
+                beadVector.Normalize();
+            }
+            // The bead sits progress times the distance away from host1, toward host2. For
+            // example, with host1 at (0,0) and host2 at (30,40), the vector (-30,-40) normalizes
+            // to (-0.6,-0.8) and the distance is 50, so at progress 0.5 the bead sits at (15,20),
+            // the midpoint.
+            beadPosition = host1.GetPosition() - beadVector * beadDistance * beadProgress;
         }
         protected virtual void shipConnection_Broke(object sender, EventArgs e)
         {
